Downloading a voice message gives no sign of how far along it is. Request returns a result only once the whole audio body is saved or the attempt has failed, so on a slow connection a screen can show nothing better than an endless spinner.

Callers should be able to hand Request a standard IProgress<double> and receive the saved fraction, from 0 when saving starts to 1 once the file is complete and ready to open. If the server states no length, only those two values are expected. Calling Request without arguments must behave as it does today.

Request today is a single awaited call with no parameters. Between the moment it starts and the moment it hands back a DataResponseResult, the caller learns nothing. The body is written by one CopyToAsync from streamToReadFrom to streamToWriteTo, and that call offers no hook for watching bytes go by. For a short message that hardly matters, but for a long one on a mobile connection the user cannot tell a slow download from a stuck one.

The groundwork is already there. GetAsync is called with HttpCompletionOption.ResponseHeadersRead, so the method regains control when the headers arrive and the audio is still travelling while it is being copied. Progress measured in the copy therefore follows the real transfer. With a fully buffered response the same measurement would only show how fast the file is written, which is useless to a user.

For the contract I take IProgress<double> from the standard library and a fraction between 0 and 1. The file already uses Xamarin.Forms, whose ProgressBar works on that same range, so a page can assign the value directly. An event on the class would be the alternative, but an event outlives a single call and has to be unsubscribed, while a listener passed as an argument belongs to exactly one download. Progress<double> also delivers its callbacks on the context it was created on, which spares the page any thread switching.

I keep the parameterless Request as its own method that forwards a null listener, rather than giving the existing one an optional parameter. DownloadVoiceMessageREST derives from this class, and code that calls Request() or uses it as a method group keeps compiling against the same signature. The forwarding method returns the task of the async one, so an exception raised before the try block still ends up in the returned task as it does now.

The copy itself moves to a private helper that receives both streams, the stated length and the listener. With no listener it still calls CopyToAsync exactly as today, so existing callers keep the same path through the framework. The same branch serves a missing or zero Content-Length, because no honest fraction can be computed then. Guessing at a total would be worse than staying silent, and such a caller still gets the 0 and the 1.

Where the 0 and the 1 are reported deserves some care. The 0 goes inside the success branch, ahead of opening the file, so a rejected request never touches the listener and a reused progress bar is reset when saving begins. The 1 goes after the using block around streamToWriteTo. File.Open without a share argument opens the file exclusively, so a handler that starts playback on completion could otherwise collide with our own open stream.

That leads to capping the value inside the loop at 99 percent. The last chunk normally brings the count to the full length, and without the cap the listener would see 1 while the file is still open. The cap also covers a handler that decompresses the body transparently, where more bytes may come out than Content-Length states. In that case the bar waits at 0.99 for the remainder instead of running past its end.

Reporting every chunk would be wasteful, since a large file could queue thousands of callbacks on the UI thread. I report only when the whole percentage has grown, which bounds the loop to at most 99 reports whatever the file size. The buffer is 8192 bytes, small enough that a modest voice message still produces visible steps. A buffer of around 80 KB would turn many messages into one or two jumps.

Take a body of 160000 bytes with a matching Content-Length, and assume every read fills the buffer. Today the caller hears nothing until the task completes. With the new code it receives 0, then 0.05 after 8192 bytes, 0.1 after 16384, and so on to 0.97 after 155648. The final 4352 bytes bring the computed percentage to 100, which is capped and reported as 0.99, and 1 follows once the file is closed. If the same body comes without a length, the sequence is just 0 and 1.

A transfer that breaks halfway throws out of the read, so the 1 is never sent and response is never assigned. The opening comment says that any exception is mapped onto the result, so the caller probably gets the usual CouldNotBeDownloaded text along with a bar that stopped partway. A listener that throws synchronously inside Report takes the same route. Progress<double> does not do that because it posts its callbacks, but a custom implementation could, so the remark about when response stays null has to mention it.

I leave alone everything that is not about progress. The file is still opened with FileMode.OpenOrCreate at the path from VoiceMessage.GetFileName, and the texts in ExtraMessage stay as they are. Cancellation would be a natural companion, but it raises separate questions about the half-written file and about what the result should say, so it does not belong in this step.

Tests should pin down the sequence a listener sees, using a synchronous IProgress<double> that records values, because Progress<double> may deliver late. With a known length the values start at 0, never decrease, stay below 1 until the last one, and end at 1. With no length they are exactly 0 and 1, and with a failure status there are none. It is also worth checking that the file can be opened from inside the callback for 1, and that the saved bytes are identical with and without a listener. Since Request creates its own HttpClient, these need a small local HTTP server rather than a fake handler.

@@ -3,7 +3,8 @@
  * message's local file when the status is successful, and turns the outcome into a
  * DataResponseResult with a caller-labelled message. Request builds its own HttpClient rather than
  * going through the base model's request, then maps any exception and the status code onto the
- * result after the client is disposed.
+ * result after the client is disposed. A caller can hand Request a progress listener, which is told
+ * the saved fraction of the audio while the body is being copied to the file.
  */
 using System;
 using System.IO;
@@ -21,6 +22,12 @@
 {
     public class DownloadVoiceMessage_TEST_REST : Model<Stream>
     {
+        // Small enough that even a short voice message is saved in several visible steps.
+        private const int CopyBufferSize = 8192;
+
+        // The copy never reports 100 percent itself; that is left for the moment the file is closed.
+        private const int MaxPercentWhileCopying = 99;
+
         public DownloadVoiceMessage_TEST_REST(VoiceMessage message) : base(
             RA.Uri.GetUriOfDownloadVoiceMessage_TEST(message.ID))
         {
@@ -34,7 +41,17 @@
 
         public VoiceMessage Message { get; }
 
-        public async Task<DataResponseResult> Request()
+        public Task<DataResponseResult> Request()
+        {
+            return Request(null);
+        }
+
+        // Same download as Request(), but progress is told the saved fraction of the audio: 0 when
+        // saving starts, rising values below 1 while the body arrives, and 1 once the file is
+        // complete and closed. If the server does not state the length, only 0 and 1 are reported.
+        // Nothing is reported for a failure status, and 1 is not reported if saving breaks off.
+        // progress may be null.
+        public async Task<DataResponseResult> Request(IProgress<double> progress)
         {
             DataResponseResult DataResponseResult = new DataResponseResult();
             // Built before the try block, so an exception from parsing the URI string reaches the
@@ -60,23 +77,33 @@
                     client.DefaultRequestHeaders.Add("DeviceType", Device.RuntimePlatform);
                     
                     // ResponseHeadersRead returns once headers arrive, so the audio body is
-                    // streamed into the file instead of being buffered in memory first.
+                    // streamed into the file instead of being buffered in memory first. It also
+                    // means that progress measured during the copy follows the real transfer.
                     using (var res = await client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead))
                     using (var streamToReadFrom = await res.Content.ReadAsStreamAsync())
                     {
                         if (res.IsSuccessStatusCode)
                         {
+                            // Reported only when there is a body to save, so a rejected request
+                            // never moves the caller's progress display.
+                            progress?.Report(0);
+
                             // The path comes from the message ID through VoiceMessage.GetFileName,
                             // the same path the delete request removes.
                             using (var streamToWriteTo = File.Open(VoiceMessage.GetFileName(Message.ID), FileMode.OpenOrCreate))
                             {
                                 // The body is written only for a success status code.
-                                await streamToReadFrom.CopyToAsync(streamToWriteTo);
+                                await CopyBody(streamToReadFrom, streamToWriteTo, res.Content.Headers.ContentLength, progress);
                             }
+
+                            // Reported after the file is closed, so a caller that reacts to the
+                            // completed download can open it right away.
+                            progress?.Report(1);
                         }
 
                         // Kept so the status can be read after the using blocks; it stays null if
-                        // GetAsync throws or the body cannot be written.
+                        // GetAsync throws, the body cannot be written or the progress listener
+                        // throws.
                         response = res;
                     }
                 }
@@ -121,5 +148,37 @@
 
             return DataResponseResult;
         }
+
+        // Copies the audio body to the file and reports the fraction written so far, at most once
+        // for each whole percent so that a long message does not flood the UI thread.
+        private static async Task CopyBody(Stream source, Stream destination, long? totalBytes, IProgress<double> progress)
+        {
+            // Without a listener or a stated length there is nothing to report along the way.
+            if (progress == null || !totalBytes.HasValue || totalBytes.Value <= 0)
+            {
+                await source.CopyToAsync(destination);
+                return;
+            }
+
+            var buffer = new byte[CopyBufferSize];
+            long bytesWritten = 0;
+            int lastPercent = 0;
+            int bytesRead;
+
+            while ((bytesRead = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                await destination.WriteAsync(buffer, 0, bytesRead);
+                bytesWritten += bytesRead;
+
+                // The limit also holds if the body turns out longer than the stated length, for
+                // example after transparent decompression.
+                int percent = (int)Math.Min(bytesWritten * 100 / totalBytes.Value, MaxPercentWhileCopying);
+                if (percent > lastPercent)
+                {
+                    lastPercent = percent;
+                    progress.Report(percent / 100.0);
+                }
+            }
+        }
     }
 }
